A hotkey binding can hold only one modifier. The property description invites combinations such as "Alt, Ctrl", but setting Ctrl and then Alt silently keeps only Alt. CtrlKey and AltKey read false as soon as a second modifier is present. Assigning false to them does nothing, and no Shift counterpart exists. The Alt key pressed on its own (Menu, LMenu, RMenu) is also stored as the main key rather than as a modifier.

Modifiers should accumulate and be readable one at a time. Each should be switchable on and off without touching the others, and the Alt keys should count as Alt. Single-modifier bindings must behave exactly as they do now.

Today `SetKeyModifier` reduces the incoming key to one `KeyModifiers` value. If that value is not `None`, it overwrites both `RealKeyModifier` and `KeyModifier`. The inline comment says so plainly: a second modifier overwrites the first. The `CtrlKey` and `AltKey` getters compare `KeyModifier` with `==`, so they are only true when that modifier is the only one. Their setters ignore `false`.

Elsewhere in the program, a hotkey is configured by setting `key.CtrlKey = true` and then `key.AltKey = true` in a row. That code plainly expects Ctrl+Alt, but it ends up with Alt alone. The description on `KeyModifier` also talks about writing several modifiers as "Alt, Ctrl", which is how a flags enum prints. So `KeyModifiers` is probably a flags enum with `None` as zero and distinct bits for Alt, Control and Shift, the usual layout for system hotkey registration. The model simply never uses it that way.

The goal is a modifier set rather than a single slot. `KeyModifier` becomes the union of all modifiers given so far. `CtrlKey`, `AltKey` and a new `ShiftKey` test a single flag within it. Assigning `true` adds that flag and assigning `false` removes just that flag. `SetKeyModifier` stays the single entry point for incoming keys, so the setters still route through it when adding. I also fold in the Alt-key gap. The Control and Shift branches already accept `ControlKey`/`LControlKey`/`RControlKey` and `ShiftKey`/`LShiftKey`/`RShiftKey`, while Alt accepts only the exact `Keys.Alt`. Pressing the physical Alt key therefore lands in `Key` as `Menu`, `LMenu` or `RMenu`. Adding those three codes to the Alt branch makes all three modifiers behave alike.

The harder question is `RealKeyModifier`. It keeps the exact key that was passed in, for example `LControlKey`, and other code uses it both for display (`ToString()`) and in an "int=int" text together with `Key`. A single `Keys` value cannot hold two left/right key codes; OR-ing `LControlKey` (0xA2) with `LShiftKey` (0xA0) just gives `LControlKey` again, and Shift is lost. So I keep today's rule when only one modifier is set: the exact incoming value is stored. Once the set holds more than one modifier, I store its flag form built from `Keys.Alt`, `Keys.Control` and `Keys.Shift`. That value prints as "Control, Alt" and has a stable integer. Every single-modifier binding therefore produces exactly the same `RealKeyModifier` as before, and the text format built from it is unchanged. Only combinations, which `SetKeyModifier` could never produce before, get new values.

I considered two simpler alternatives. One was to OR the raw incoming keys into `RealKeyModifier`. I reject it because the result is garbage for the left/right codes. The other was to drop `RealKeyModifier` in favour of the flag form everywhere. I reject that because it would change what existing single-modifier bindings display and store. Splitting a full key-data value such as `Keys.Control | Keys.A` into a modifier plus a key is a separate job. The existing comment documents that such a value lands whole in `Key`, and I leave that path alone.

The work sits in a few small private helpers at the end of the class. `HasModifier` tests a flag with a bitwise AND. `AddModifier` ORs the new modifier into the set and then picks either the exact key or the flag form for `RealKeyModifier`. `RemoveModifier` clears one flag with `& ~modifier` and rebuilds `RealKeyModifier` from what remains. `ToKeyFlags` maps `KeyModifiers` bits to `Keys` flags. C# allows `|`, `&` and `~` on any enum type, so none of this needs a cast. It does rely on the bits being distinct, which the flags-style description makes probable.

Take `new M_HotKey()` followed by `CtrlKey = true; AltKey = true`. Today the result is `KeyModifier` Alt, `RealKeyModifier` `Keys.Alt`, `CtrlKey` false and `AltKey` true. With the change, `KeyModifier` is Control|Alt and `RealKeyModifier` is `Keys.Control | Keys.Alt`. That is 0x20000 | 0x40000, which is 393216, and it prints "Control, Alt". Both getters read true. Setting `AltKey = false` afterwards leaves `KeyModifier` Control and `RealKeyModifier` `Keys.Control`, and `AltKey` then reads false.

Second example: `SetKeyModifier(Keys.LMenu)`. Today its code is `LMenu`, which matches no branch, so `Key` becomes `LMenu` (164) and the modifier stays `None`. With the change, `KeyModifier` becomes Alt, `RealKeyModifier` becomes `LMenu`, and `Key` is left as it was. This mirrors `SetKeyModifier(Keys.RShiftKey)`, which already gives Shift.

Edge cases follow. Repeating the same modifier, for example `LControlKey` followed by `RControlKey`, leaves the set as just Control. Because the union equals the incoming modifier, `RealKeyModifier` takes the newest exact value, `RControlKey`, just as today. Assigning `false` for a modifier that is not set must be a true no-op; in particular it must not rewrite `RealKeyModifier` into flag form. `RemoveModifier` therefore returns early when the flag is absent. This also matters if a serializer replays property values: a stored `CtrlKey` of false then cannot disturb the rest of the binding. Removing the last modifier rebuilds `RealKeyModifier` as `None`, matching a fresh instance. Removing one of two modifiers leaves the flag form of the survivor, for example `Keys.Control`, since the original left/right key is no longer known.

A modifier bit set directly through the `KeyModifier` property that has no `Keys` counterpart would survive in `KeyModifier`. If `KeyModifiers` has a Windows bit, that bit is probably such a case, and it would simply not appear in the rebuilt `RealKeyModifier`. Other code assigns `KeyModifier` directly from a converted key, and that path is untouched. Such bindings can now read true from `CtrlKey` or `AltKey` where the exact comparison used to read false, which is the intended correction.

Several comments become false and have to be mended. The header says only that `SetKeyModifier` sorts keys and that the two setters route through it. The `RealKeyModifier` summary describes only the single-value case. The `CtrlKey` summary says false does nothing. The Alt comment says Menu codes fall through, and the overwrite comment says the first modifier is replaced. The comment about `Keys.Control | Keys.A` landing in `Key` stays true and stays as it is. `Parse` and its "command,key" format are not involved.

A test should pin down several things. Ctrl then Alt yields both getters true and `RealKeyModifier` 393216. A single `LControlKey` still yields `RealKeyModifier` `LControlKey`, and two Control variants keep the later one. `LMenu`, `RMenu` and `Menu` yield Alt without touching `Key`. Assigning `false` removes exactly one flag and rebuilds `RealKeyModifier`, while assigning `false` for an absent flag changes nothing. Finally, `Keys.Control | Keys.A` still lands whole in `Key`.

@@ -1,8 +1,9 @@
 /*
  * Holds one hotkey binding: a modifier kept both as a reduced enum and as the raw key value, a
  * main key, a tag string and the command to run. SetKeyModifier sorts an incoming key into either
- * the modifier fields or Key, and the CtrlKey and AltKey setters route through it. Parse builds an
- * instance from "command,key" integer text.
+ * the modifier fields or Key; modifiers accumulate, so Ctrl then Alt gives both. CtrlKey, AltKey and
+ * ShiftKey read and switch single modifiers within that set. Parse builds an instance from
+ * "command,key" integer text.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 			set;
 		}
 		/// <summary>
-		/// Holds the exact value given to SetKeyModifier, for example Keys.LControlKey, while
-		/// KeyModifier holds only the reduced Control.
+		/// With one modifier, holds the exact value given to SetKeyModifier, for example
+		/// Keys.LControlKey, while KeyModifier holds only the reduced Control. With several
+		/// modifiers, holds their flag form, for example Keys.Control | Keys.Alt.
 		/// </summary>
 		public System.Windows.Forms.Keys RealKeyModifier
 		{
@@ -53,18 +55,41 @@
 			this.Tag = string.Empty;
 		}
 		/// <summary>
-		/// Only true when KeyModifier is exactly Control; assigning false does nothing and does not
-		/// clear the modifier.
+		/// True when Control is among the modifiers, alone or with others. Assigning true adds
+		/// Control to the modifiers already set; assigning false removes only Control.
 		/// </summary>
 		public bool CtrlKey
 		{
-			get { return this.KeyModifier == KeyModifiers.Control; }
-			set { if (value) this.SetKeyModifier(System.Windows.Forms.Keys.Control); }
+			get { return this.HasModifier(KeyModifiers.Control); }
+			set
+			{
+				if (value)
+					this.SetKeyModifier(System.Windows.Forms.Keys.Control);
+				else
+					this.RemoveModifier(KeyModifiers.Control);
+			}
 		}
 		public bool AltKey
 		{
-			get { return this.KeyModifier == KeyModifiers.Alt; }
-			set { if (value) this.SetKeyModifier(System.Windows.Forms.Keys.Alt); }
+			get { return this.HasModifier(KeyModifiers.Alt); }
+			set
+			{
+				if (value)
+					this.SetKeyModifier(System.Windows.Forms.Keys.Alt);
+				else
+					this.RemoveModifier(KeyModifiers.Alt);
+			}
+		}
+		public bool ShiftKey
+		{
+			get { return this.HasModifier(KeyModifiers.Shift); }
+			set
+			{
+				if (value)
+					this.SetKeyModifier(System.Windows.Forms.Keys.Shift);
+				else
+					this.RemoveModifier(KeyModifiers.Shift);
+			}
 		}
 		/// <summary>
 		/// 修饰键记入 RealKeyModifier 和 KeyModifier，其他键记入 Key
@@ -74,21 +99,21 @@
 			// Masks off modifier flags, so Keys.Control | Keys.A gives code A. That is no
 			// modifier, so the whole combined value lands in Key.
 			System.Windows.Forms.Keys code = k & System.Windows.Forms.Keys.KeyCode;
-			// Alt is matched only by exact Keys.Alt, so Menu key codes fall through to Key. For
-			// example, Keys.RShiftKey has code RShiftKey and gives Shift.
-			KeyModifiers modifier = k == System.Windows.Forms.Keys.Alt ? KeyModifiers.Alt
+			// Alt matches exact Keys.Alt and the Menu key codes, as Control and Shift match their
+			// key codes. For example, Keys.RShiftKey has code RShiftKey and gives Shift, and
+			// Keys.LMenu gives Alt.
+			KeyModifiers modifier = k == System.Windows.Forms.Keys.Alt || code == System.Windows.Forms.Keys.Menu || code == System.Windows.Forms.Keys.LMenu || code == System.Windows.Forms.Keys.RMenu ? KeyModifiers.Alt
 				: k == System.Windows.Forms.Keys.Control || code == System.Windows.Forms.Keys.ControlKey || code == System.Windows.Forms.Keys.LControlKey || code == System.Windows.Forms.Keys.RControlKey ? KeyModifiers.Control
 				: k == System.Windows.Forms.Keys.Shift || code == System.Windows.Forms.Keys.ShiftKey || code == System.Windows.Forms.Keys.LShiftKey || code == System.Windows.Forms.Keys.RShiftKey ? KeyModifiers.Shift
 				: KeyModifiers.None;
-			// A second modifier overwrites the first rather than combining with it.
+			// A second modifier joins the first rather than overwriting it.
 			if (modifier == KeyModifiers.None)
 			{
 				this.Key = k;
 			}
 			else
 			{
-				this.RealKeyModifier = k;
-				this.KeyModifier = modifier;
+				this.AddModifier(modifier, k);
 			}
 		}
 		/// <summary>
@@ -108,5 +133,45 @@
 				hotKey.Key = (System.Windows.Forms.Keys)value;
 			return hotKey;
 		}
+		/// <summary>
+		/// True when every flag of modifier is set in KeyModifier.
+		/// </summary>
+		private bool HasModifier(KeyModifiers modifier)
+		{
+			return (this.KeyModifier & modifier) == modifier;
+		}
+		/// <summary>
+		/// Joins modifier to those already set. A lone modifier keeps the exact key in
+		/// RealKeyModifier; several modifiers store their flag form there.
+		/// </summary>
+		private void AddModifier(KeyModifiers modifier, System.Windows.Forms.Keys real)
+		{
+			KeyModifiers combined = this.KeyModifier | modifier;
+			this.KeyModifier = combined;
+			this.RealKeyModifier = combined == modifier ? real : ToKeyFlags(combined);
+		}
+		/// <summary>
+		/// Clears one modifier and rebuilds RealKeyModifier from the rest; does nothing when the
+		/// modifier is not set.
+		/// </summary>
+		private void RemoveModifier(KeyModifiers modifier)
+		{
+			if (!this.HasModifier(modifier))
+				return;
+			KeyModifiers rest = this.KeyModifier & ~modifier;
+			this.KeyModifier = rest;
+			this.RealKeyModifier = ToKeyFlags(rest);
+		}
+		private static System.Windows.Forms.Keys ToKeyFlags(KeyModifiers modifiers)
+		{
+			System.Windows.Forms.Keys flags = System.Windows.Forms.Keys.None;
+			if ((modifiers & KeyModifiers.Alt) == KeyModifiers.Alt)
+				flags |= System.Windows.Forms.Keys.Alt;
+			if ((modifiers & KeyModifiers.Control) == KeyModifiers.Control)
+				flags |= System.Windows.Forms.Keys.Control;
+			if ((modifiers & KeyModifiers.Shift) == KeyModifiers.Shift)
+				flags |= System.Windows.Forms.Keys.Shift;
+			return flags;
+		}
 	}
 }
